A field description whose IdTabla matches no TablaTipo member gives no sign of it: Tabla just hands back an unnamed number. Overwriting a link Guid, or storing a Control of an incompatible type, is equally silent, so a badly built form is hard to trace to its field. We want these cases reported through a standard .NET trace source called "ControlEnt", silent until someone switches it on, with enough detail to identify the field. An IdTabla warning should not repeat on every read. Assignments and returned values must stay exactly as they are, even if tracing itself fails.

The class is a passive holder: its header says that nothing is checked when a value is assigned, and the setters for GuidContenido, GuidVistaCampo, Control and IdTabla bear that out, since each one stores value and does nothing else. That is a reasonable contract for a description of a form field. The trouble is that a wrong value leaves no trace at the moment it arrives, and whatever goes wrong later probably does so far from the assignment that caused it.

IdTabla is the clearest case. Tabla casts the int to TablaTipo inside a try, with a catch that returns TablaTipo.INDEFINIDA. It reads as though a bad id ends up as INDEFINIDA, but the comment above the cast already says otherwise: the cast keeps the number unchanged, so an id with no named member comes back as an unnamed value. The catch does not help with the mistake people are most likely to make.

Take an IdTabla of 9999 and suppose TablaTipo has no member with that number. Under the present lines the setter stores 9999, Tabla returns (TablaTipo)9999, and nobody is told. Under the new lines the setter still stores 9999 and Tabla still returns (TablaTipo)9999, but with the source at Warning level the assignment writes "IdTabla 9999 has no named TablaTipo member (assigned)", followed by the Nombre, Etiqueta, Solapa and Tipo of the field. The read that follows adds nothing.

I could make Tabla return INDEFINIDA for unnamed ids, which the fallback seems to hint at. I decide against it because that changes a result. Code that compares Tabla with a number, or casts it back to int, would get something different. Throwing from the setter is worse still, as a form that loads today might stop loading. The need is to see the problem, so the right answer is a report that leaves every value alone.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, has a name of its own that can be switched on in configuration, and is off when nobody configures it. Writing through the static Trace class would send output to the default listeners of every host at once, which is noise nobody asked for. The source is called "ControlEnt" so that whoever turns it on can find it easily.

The warning about IdTabla has to work at two moments. Checking on assignment points nearest to the culprit. Checking in Tabla as well covers a field whose IdTabla is never assigned, where the stored int is 0 and 0 may or may not be a named member, and also a field filled before tracing is switched on. Doing both naively would write the same warning on every read, so _TablaAvisada remembers that the stored value has been reported.

That flag is set only after TrazaActiva confirms that warnings are being recorded, so a silent period does not use up the one report. The IdTabla setter clears it when the incoming number differs from the stored one. Going from 9999 to 8888, with both unnamed, therefore gives two warnings, while assigning 9999 twice gives one. The flag belongs to the instance, so two fields with the same bad id are each reported, which is what I want when looking for the faulty field.

The two link Guids deserve a gentler message. Replacing one non-empty Guid with another can be legitimate, for instance when a description is reused, so I record it at Information rather than Warning. Filling a link that holds Guid.Empty is the ordinary first assignment and is not reported, nor is storing the same Guid again. Clearing a filled link back to Guid.Empty is reported, because a link is lost there. Both setters keep the earlier value in a local, since after the store it is gone.

For Control the risk lies with whoever reads it back and casts it, which probably happens elsewhere in the program. I compare the new object with the type of the previous one and warn only when it is not an instance of that type. If the old value is a string and the new one is a boxed int, a cast to string that used to work now fails, and the message gives System.String and System.Int32. If the new object derives from the earlier type, the old cast still holds and nothing is written. A null on either side is ignored, and only type names go into the message, never the contents.

A diagnostic must not become a new source of failure, and this shapes the helpers. A listener can throw, for example when its log file is locked, and asking for the switch can throw when the tracing configuration is malformed. TrazaActiva therefore answers false on any exception, and Trazar swallows whatever the listener raises. Each setter also stores its value before reporting, so the assignment is complete whatever tracing does.

The check inside AvisarTablaSinNombre does its own cast from int to TablaTipo, and Tabla calls it before entering its try. If the project were built with overflow checking and the enum had a narrower underlying type, a plain cast there could throw where today the catch steps in. Wrapping that cast in unchecked removes the risk. I pass the enum value rather than the raw int to Enum.IsDefined, because a raw int is rejected when the underlying type is something else.

The existing catch in Tabla stays, and still returns INDEFINIDA, but it now records the exception message at Error level. It should hardly ever run. If it does, a fallback INDEFINIDA cannot be told apart from one that is really stored, and that is precisely the kind of silent substitution worth a line. The header comment also has to change, since it would no longer be true that nothing is checked on assignment.

There are limits I accept. If IdTabla is assigned before Nombre, the warning shows "(null)" for the name, though the number and any properties already set are still there. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual default for C# projects but still has to be checked for this one. And if TablaTipo turned out to be a flags enum, valid combinations would be reported as unnamed; the INDEFINIDA member suggests a plain list, so this is probably not a concern.

A test should attach a listener to the "ControlEnt" source at Information level and pin down a few things: an unnamed id gives one warning across an assignment and several reads of Tabla, and Tabla still returns the same number; a named id gives none; a link Guid changed from one non-empty value to another gives one event, while the first assignment gives none; a Control going from a string to an int warns. A last case should use a listener that throws and check that every setter and Tabla behave as if it were absent.

@@ -1,10 +1,13 @@
 /*
  * Describes one field of a form or view: its name, label, field type, mandatory and key flags, the
  * Solapa it sits on, an optional format, the table it belongs to and two linking Guids. Every
- * member is a plain stored value except Tabla, which derives an enum from IdTabla, and nothing is
- * checked when a value is assigned.
+ * member is a plain stored value except Tabla, which derives an enum from IdTabla. No assigned
+ * value is rejected or altered: an IdTabla with no named TablaTipo member, a replaced link Guid
+ * and a Control of an incompatible type are only reported to the "ControlEnt" trace source, which
+ * writes nothing until it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace DalraRio.Market.Entities
 {
@@ -42,6 +45,24 @@
         /// </summary>
         private int _IdTabla;
 
+        /// <summary>
+        /// Shared by all instances. Its level is Off unless the configuration of the host says
+        /// otherwise.
+        /// </summary>
+        private static readonly TraceSource _Traza = new TraceSource("ControlEnt");
+        /// <summary>
+        /// Event ids, so that a listener can filter by kind of problem.
+        /// </summary>
+        private const int EventoTablaSinNombre = 1;
+        private const int EventoTablaIndefinida = 2;
+        private const int EventoEnlaceCambiado = 3;
+        private const int EventoControlCambiado = 4;
+        /// <summary>
+        /// True once the stored IdTabla has been reported, so that reading Tabla again does not
+        /// repeat the warning.
+        /// </summary>
+        private bool _TablaAvisada;
+
         public string Nombre
         {
             get
@@ -116,7 +137,9 @@
             }
             set
             {
+                Guid anterior = _GuidContenido;
                 _GuidContenido = value;
+                AvisarEnlaceCambiado("GuidContenido", anterior, value);
             }
         }
         public Guid GuidVistaCampo
@@ -127,7 +150,9 @@
             }
             set
             {
+                Guid anterior = _GuidVistaCampo;
                 _GuidVistaCampo = value;
+                AvisarEnlaceCambiado("GuidVistaCampo", anterior, value);
             }
         }
         public object Control
@@ -138,7 +163,9 @@
             }
             set
             {
+                object anterior = _Control;
                 _Control = value;
+                AvisarControlCambiado(anterior, value);
             }
         }
         public bool Fisico
@@ -193,7 +220,12 @@
             }
             set
             {
+                if (_IdTabla != value)
+                {
+                    _TablaAvisada = false;
+                }
                 _IdTabla = value;
+                AvisarTablaSinNombre("assigned");
             }
         }
 
@@ -201,17 +233,99 @@
         {
             get
             {
+                AvisarTablaSinNombre("read through Tabla");
                 try
                 {
                     // A cast from int to an enum keeps the number unchanged, so an IdTabla with no
                     // named TablaTipo member comes back as that unnamed numeric value.
                     return (TablaTipo)_IdTabla;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trazar(TraceEventType.Error, EventoTablaIndefinida,
+                        "IdTabla " + _IdTabla + " could not be read, INDEFINIDA returned: " + ex.Message);
                     return TablaTipo.INDEFINIDA;
                 }
             }
         }
+
+        /// <summary>
+        /// Warns, once per stored value, that IdTabla matches no named TablaTipo member.
+        /// </summary>
+        private void AvisarTablaSinNombre(string operacion)
+        {
+            if (_TablaAvisada || !TrazaActiva(TraceEventType.Warning))
+            {
+                return;
+            }
+            // unchecked, so this check cannot throw whatever the overflow setting of the project.
+            if (Enum.IsDefined(typeof(TablaTipo), unchecked((TablaTipo)_IdTabla)))
+            {
+                return;
+            }
+            _TablaAvisada = true;
+            Trazar(TraceEventType.Warning, EventoTablaSinNombre,
+                "IdTabla " + _IdTabla + " has no named TablaTipo member (" + operacion + ")");
+        }
+
+        /// <summary>
+        /// Reports a link that already had a value and now holds another one, or none.
+        /// </summary>
+        private void AvisarEnlaceCambiado(string propiedad, Guid anterior, Guid nuevo)
+        {
+            if (anterior == Guid.Empty || anterior == nuevo || !TrazaActiva(TraceEventType.Information))
+            {
+                return;
+            }
+            Trazar(TraceEventType.Information, EventoEnlaceCambiado,
+                propiedad + " changed from " + anterior + " to " + nuevo);
+        }
+
+        /// <summary>
+        /// Warns when the new Control can no longer be cast to the type of the previous one. Only
+        /// the type names are written, never the contents.
+        /// </summary>
+        private void AvisarControlCambiado(object anterior, object nuevo)
+        {
+            if (anterior == null || nuevo == null || !TrazaActiva(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (anterior.GetType().IsInstanceOfType(nuevo))
+            {
+                return;
+            }
+            Trazar(TraceEventType.Warning, EventoControlCambiado,
+                "Control changed from " + anterior.GetType().FullName + " to " + nuevo.GetType().FullName);
+        }
+
+        private static bool TrazaActiva(TraceEventType nivel)
+        {
+            try
+            {
+                return _Traza.Switch.ShouldTrace(nivel);
+            }
+            catch
+            {
+                // A faulty trace configuration counts as tracing switched off.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message followed by the data that identifies this field.
+        /// </summary>
+        private void Trazar(TraceEventType nivel, int evento, string mensaje)
+        {
+            try
+            {
+                _Traza.TraceEvent(nivel, evento, "{0} [Nombre={1}; Etiqueta={2}; Solapa={3}; Tipo={4}]",
+                    mensaje, _Nombre ?? "(null)", _Etiqueta ?? "(null)", _Solapa ?? "(null)", _Tipo);
+            }
+            catch
+            {
+                // A failing listener must not break the assignment or the read being reported.
+            }
+        }
     }
 }
